The tutorial's first-round restrictions never end. Every time the player leads, only Speed and GenerationTime can be picked and the guide arrows come back, even in later rounds. Once a stat is locked, it also stays locked while the player answers the bot's stat. Later rounds should allow every stat and hide the arrows, as the "first round" comment already promises.

In OnSelectCardAndStat, the loop over statGroupController.statControllers sets TutorialLocked on every stat except Speed and GenerationTime. After the cards tutorial finishes, tutorialArrows is switched on. Nothing looks at round, so this runs every time the player has to choose a card and a stat. The comment above the loop says the lock is meant "for the first round of the tutorial" only. The code does not match it, so a player in round 3 still cannot pick any other stat.

The lock also leaks into OnSelectCard. That method never touches TutorialLocked, so the flags from the last leading turn are still set while the player answers the bot. There, a stat click is only a confirmation and its value is ignored. Any stat should work, but a locked stat probably swallows the click, so only the two unlocked ones can confirm.

I plan to compute firstRound once in OnSelectCardAndStat. The lock becomes firstRound && !(Speed || GenerationTime), and the arrows get SetActive(firstRound). In later rounds every flag is written false. Writing the value explicitly, instead of skipping the loop, clears any lock left from an earlier call. The later SetActive(false) after the selection loop stays as it is and does no harm when the arrows were never shown. In OnSelectCard I set TutorialLocked to false on every stat controller before waiting for a click, so any stat confirms the card. I keep both tutorials (cards and newRound) as they are. Whether they repeat is a separate question, probably answered inside TutorialContent.

round is a count driven by the event queue. OnGameBegin sets it to 0 immediately, and OnRoundBegin increments it inside a queued item. The selection probably runs after that queued increment, so round should already be 1 on the first lead. That ordering still has to be checked, though. To be safe, I use round <= 1 instead of round == 1. If the increment has not run yet, the value 0 still counts as the first round, and the tutorial keeps its restriction instead of losing it by accident.

Take the Strength stat as an example. If the player leads in round 1 today, Strength is locked and the arrows show. With the change, that is unchanged. If the player leads in round 3 today, Strength is still locked and the arrows show. With the change, Strength can be picked and the arrows stay hidden. If the player answers the bot in round 2 after leading in round 1, Strength is currently still locked from round 1. With the change, every stat is unlocked before the wait begins.

A test should cover three cases: a leading turn in round 1 locks exactly the stats other than Speed and GenerationTime; a leading turn in round 2 or later leaves every TutorialLocked flag false with the arrows inactive; and OnSelectCard clears flags left by an earlier first-round call.

@@ -52,6 +52,9 @@
 
     statGroupController.SetStat(stat);
     statGroupController.SetCard(selectedCard == null ? null : selectedCard.Card);
+    // The stat only confirms the card here, so clear any lock left from the first tutorial round.
+    foreach (var controller in statGroupController.statControllers)
+      controller.TutorialLocked = false;
 
     yield return newRound.StartTutorial();
 
@@ -87,16 +90,18 @@
     statGroupController.SetStat(selectedStat);
     statGroupController.SetCard(selectedCard == null ? null : selectedCard.Card);
 
+    // Round 0 means the queued round increment has not run yet, so treat it as the first round.
+    var firstRound = round <= 1;
     var controllers = statGroupController.statControllers;
     foreach (var controller in controllers)
     {
       // Lock all stats for the first round of the tutorial.
-      // Only allow speed or generation to be selected.
-      controller.TutorialLocked = !(controller.stat == eCardStat.Speed || controller.stat == eCardStat.GenerationTime);
+      // Only allow speed or generation to be selected. Later rounds unlock every stat.
+      controller.TutorialLocked = firstRound && !(controller.stat == eCardStat.Speed || controller.stat == eCardStat.GenerationTime);
     }
 
     yield return cards.StartTutorial();
-    tutorialArrows.SetActive(true);
+    tutorialArrows.SetActive(firstRound);
 
     void selectStat(eCardStat stat)
     {
